The two flipped robot slot mounts, RobotSlotBtm and RobotSlotDoubleFliped, each repeat the same construction steps by hand. Every offset depends on reading the last placement straight after the matching texture lookup, so one stray lookup in between silently gives a wrong position. Both also fetch a bound rectangle from the texture and then overwrite every field of it. Please give these steps one shared home, so the order dependence lives in a single spot and each mount states only its own parts and numbers. Positions, bounds, glow and cannon offsets, and both constructors must stay exactly as they are.

Both constructors do the same job in the same shape. They fetch the body rectangle into main, switch off rightRect and midleRect, optionally shift the position by a connector offset, set BoundRectLeft, and then collect scaled offsets for the remaining parts. The real differences are which parts they name, which numbers they use for the bound, the extra height shift and the 83 percent lowering of the tower offset in RobotSlotBtm, and the mirrored glow, its fader and the second cannon in RobotSlotDoubleFliped.

The fragile piece is how an offset is obtained. GetRobots returns a rectangle, and as a side effect it sets what GetLastPlacement gives next. So each offset takes two statements that have to stay adjacent, and nothing in the code enforces that. The connector and tower lookups throw the returned rectangle away, which makes them look like dead calls. A comment in RobotSlotBtm has to explain that the ignored result is intentional, while the same pattern in RobotSlotDoubleFliped has no such warning.

RobotSlotDoubleFliped shows how close this is to going wrong. It runs four such pairs, for the connector, the glow, the top tower and the bottom tower, and between the first two sits another GetRobots call for the bound. That is harmless today because the glow does its own lookup before its placement is read. If someone moved the bound lookup between the glow lookup and the glowPos line, the code would still compile and the glow would quietly take the placement of the body.

The bound itself is the second oddity. Both classes pass a body lookup through Helper.FixRect1600 and then assign X, Y, Width and Height one by one, so nothing of the looked-up rectangle survives. RobotSlotBtm even sets X and Y to zero first and then sets them again. The comments admit this, but a reader still has to check all four fields to be sure the texture does not matter.

I put the common steps in an abstract class between Geometry and the two mounts. Its constructor takes the body part, fetches main and clears the two rect flags. One method looks up a part and returns its rectangle together with the scaled placement through an out parameter, one applies a connector, and one sets the bound from 1600-reference numbers. The subclasses then read as a list of parts and numbers.

I considered static helpers inside each class instead, but that would leave two copies of the same order rule, which is the thing I want to have only once. Merging both mounts into one configurable class would go too far the other way: one has a single tower with a vertical adjustment, the other has a glow and two towers, and a shared constructor would fill up with switches. A small base class keeps both type names and both constructors as they are.

The public face matters because GeometryBuilder constructs RobotSlotBtm with posFix both true and false, and RobotSlotDoubleFliped with false. Those calls go through the same constructors with the same parameters in the same order, so they compile and behave as before. The default of true for posFix is also untouched.

To check RobotSlotBtm I take Scaler1600 at 0.5, a position of (100, 200), a connector placement of (10, 4) and a main height of 40. With posFix true the present lines subtract (5, 2), giving (95, 198), and then add 20 to Y, giving (95, 218). The shared connector step subtracts the same (5, 2) and the height shift stays in the RobotSlotBtm constructor, so the result is again (95, 218). With posFix false both versions skip the block and the position stays (100, 200).

The bounds follow the same arithmetic. For the numbers 22, 0, 32 and 12 at 0.5, the present casts give X 11, Y 0, width 16 and height 6. For the double slot, 2, 19, 60 and 26 give 1, 9, 30 and 13, where 9.5 is cut down to 9. The shared method multiplies each int by Scaler1600 and casts each product separately, so truncation happens at the same point. Scaling a whole rectangle through some other helper might round differently, which is why I keep the explicit casts.

The glow needs a little care, because its X offset is mirrored using both its own width and the width of main. The lookup method returns the rectangle as well as the offset, so glow and glowPos are filled in one call, and the mirroring line can stay exactly as it is. With a main width of 64, an offset of 10 and a glow width of 20 at scale 1 it still gives 34. Only one of the two mounts does this, so I leave it there rather than moving it to the base class.

The two tower offsets of the double slot are not mirrored, unlike the glow. That may well be deliberate, since it probably depends on how the cannons themselves are placed and drawn, and I have no grounds to change it here. The 83 percent lowering of CannonPos1 in RobotSlotBtm also stays where it is, right after the tower offset is read.

Two assumptions deserve a check. The shared methods take a BasicLevelTexture.Robots value as a parameter, which is fine if Robots is an enum, as its use as an argument to GetRobots strongly suggests. And dropping the discarded body lookup together with FixRect1600 is safe if that helper only scales a rectangle, which it probably does. The lookup's own side effect on the last placement is not missed, because each later offset is read right after its own lookup.

Moving main into the base class turns it from a private field into a protected one, so the mounts no longer declare their own. The order of work changes slightly in RobotSlotDoubleFliped, where the flags are currently cleared before main is fetched; in the base constructor main comes first. The two have nothing to do with each other, so this has no effect. The comment at the top of the file also has to change, since it describes each class doing its own placement reads and overwriting its own bound.

A test should construct both mounts at a scale such as 0.5 and compare the position, BoundRectLeft and the part offsets with the values the present constructors give. RobotSlotBtm needs both values of posFix, and the double slot is worth testing with true as well, even though GeometryBuilder passes false. The value 19 at 0.5 is the most useful bound case because it is the one that truncates.

@@ -2,10 +2,9 @@
  * Two mounts that add cannons to the level while they are being constructed, through
  * SlotHelper.CreateCannon, and then only draw a flipped sprite. RobotSlotBtm is a single slot
  * drawn flipped vertically with one cannon. RobotSlotDoubleFliped is a double slot drawn flipped
- * horizontally, with a pulsing glow and two cannons. Both read offsets through GetLastPlacement
- * after a GetRobots call, and some of those calls discard the returned rectangle because only the
- * placement is needed. Both overwrite the bound rectangle with hard-coded 1600-reference values
- * scaled by Scaler1600.
+ * horizontally, with a pulsing glow and two cannons. Both build on RobotSlotFlipedBase, which
+ * keeps each GetRobots call together with the GetLastPlacement read that belongs to it and sets
+ * the bound rectangle from hard-coded 1600-reference values scaled by Scaler1600.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,9 +15,57 @@
 
 namespace GameTest.GameObject.Geometries.Robots
 {
-    class RobotSlotBtm : Geometry
+    /// <summary>
+    /// Construction steps shared by the flipped slots. A slot names its parts and its numbers, the
+    /// lookups and the scaling are done here.
+    /// </summary>
+    abstract class RobotSlotFlipedBase : Geometry
     {
-         Rectangle main;
+        protected Rectangle main;
+
+        protected RobotSlotFlipedBase(Vector2 position, Vector2 speed, int typeNumber1, int typeNumber2, BasicLevelTexture.Robots body)
+            : base(position, speed, 0, typeNumber1, typeNumber2)
+        {
+            main = BasicLevelTexture.GetRobots(body);
+            rightRect = false;
+            midleRect = false;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a part and gives its scaled placement in offset. GetRobots sets
+        /// the placement, so no other lookup may come between the two lines.
+        /// </summary>
+        protected static Rectangle LoadPart(BasicLevelTexture.Robots part, out Vector2 offset)
+        {
+            Rectangle rect = BasicLevelTexture.GetRobots(part);
+            offset = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            return rect;
+        }
+
+        /// <summary>
+        /// Treats the current position as the connector point and subtracts the connector offset.
+        /// </summary>
+        protected void AttachByConnector(BasicLevelTexture.Robots connector)
+        {
+            Vector2 offset;
+            LoadPart(connector, out offset);
+            this.position -= offset;
+        }
+
+        /// <summary>
+        /// Sets the left bound from 1600 units; each value is scaled and then truncated to int.
+        /// </summary>
+        protected void SetBound1600(int x, int y, int width, int height)
+        {
+            BoundRectLeft.X = (int)(Game1.Scaler1600 * x);
+            BoundRectLeft.Y = (int)(Game1.Scaler1600 * y);
+            BoundRectLeft.Width = (int)(Game1.Scaler1600 * width);
+            BoundRectLeft.Height = (int)(Game1.Scaler1600 * height);
+        }
+    }
+
+    class RobotSlotBtm : RobotSlotFlipedBase
+    {
          Rectangle glow;
          Vector2 CannonPos1;
         
@@ -29,35 +76,20 @@
         /// offset is subtracted and the slot is moved down by its scaled height.
         /// </summary>
         public RobotSlotBtm(Vector2 position, Vector2 speed, int typeNumber1, int typeNumber2,bool posFix=true)
-            : base(position, speed, 0, typeNumber1, typeNumber2)
+            : base(position, speed, typeNumber1, typeNumber2, BasicLevelTexture.Robots.GSlotSingleTop)
         {
-            main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotSingleTop);
           
             
-            rightRect = false;
-            midleRect = false;
             if (posFix)
             {
-                // The returned rectangle is ignored; the call only sets the placement read on the
-                // next line.
-                BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotSingleTopConnector);
-                this.position -= BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+                AttachByConnector(BasicLevelTexture.Robots.GSlotSingleTopConnector);
                 this.position.Y += main.Height * Game1.Scaler1600;
             }
-            // Every field of this rectangle is overwritten below, so the final bound is 32 by 12
-            // at (22, 0) in 1600 units; at Scaler1600 0.5 that gives X 11, width 16 and height 6
-            // after int truncation.
-            BoundRectLeft = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotSingleTop));
-            BoundRectLeft.X = 0;
-            BoundRectLeft.Y = 0;
-            BoundRectLeft.X = (int)(Game1.Scaler1600 * 22);
-            BoundRectLeft.Y = (int)(Game1.Scaler1600 * 0);
-            BoundRectLeft.Width = (int)(Game1.Scaler1600 * 32);
-            BoundRectLeft.Height = (int)(Game1.Scaler1600 * 12);
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotSingleTopTower);
+            // At Scaler1600 0.5 this gives X 11, width 16 and height 6.
+            SetBound1600(22, 0, 32, 12);
             // The tower placement, lowered by 83% of the scaled main height, becomes the cannon
             // spawn offset.
-            CannonPos1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            LoadPart(BasicLevelTexture.Robots.GSlotSingleTopTower, out CannonPos1);
             CannonPos1.Y += main.Height * Game1.Scaler1600 * 0.83f;
            
 
@@ -79,10 +111,9 @@
        
     }
 
-    class RobotSlotDoubleFliped : Geometry
+    class RobotSlotDoubleFliped : RobotSlotFlipedBase
     {
         Fader faderLeft;
-         Rectangle main;
          Rectangle glow;
          Vector2 glowPos;
        
@@ -92,34 +123,21 @@
         
 
         public RobotSlotDoubleFliped(Vector2 position, Vector2 speed, int typeNumber1, int typeNumber2,bool posFix=true)
-            : base(position, speed, 0, typeNumber1, typeNumber2)
+            : base(position, speed, typeNumber1, typeNumber2, BasicLevelTexture.Robots.GSlotDoubleMain)
         {
-            rightRect = false;
-            midleRect = false;
-            main = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleMain);
             if (posFix) {
-                BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleConnector);
                 // Only the connector offset is subtracted; unlike RobotSlotBtm there is no height
                 // shift.
-                this.position -= BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+                AttachByConnector(BasicLevelTexture.Robots.GSlotDoubleConnector);
             }
-            // As in RobotSlotBtm, the values set below replace the looked-up bound: 60 by 26 at
-            // (2, 19) in 1600 units.
-            BoundRectLeft = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleMain));
-            BoundRectLeft.X = (int)(Game1.Scaler1600 * 2);
-            BoundRectLeft.Y = (int)(Game1.Scaler1600 * 19);
-            BoundRectLeft.Width = (int)(Game1.Scaler1600 * 60);
-            BoundRectLeft.Height = (int)(Game1.Scaler1600 * 26);
-            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleGlow);
-            glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            SetBound1600(2, 19, 60, 26);
+            glow = LoadPart(BasicLevelTexture.Robots.GSlotDoubleGlow, out glowPos);
             // The glow X offset is mirrored because the slot is drawn flipped horizontally: main
             // width minus offset minus glow width; a main width of 64, offset 10 and glow width 20
             // at scale 1 give 34.
             glowPos.X = main.Width * Game1.Scaler1600 - glowPos.X - glow.Width * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleTopTower);
-            CannonPos1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSlotDoubleBtmTower);
-            CannonPos2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            LoadPart(BasicLevelTexture.Robots.GSlotDoubleTopTower, out CannonPos1);
+            LoadPart(BasicLevelTexture.Robots.GSlotDoubleBtmTower, out CannonPos2);
 
             faderLeft = new Fader();
 
